Toggling a toolbar button between selected and deselected makes its icon look worse each time. The image is rescaled from whatever scaled copy the button currently shows, not from the icon it started with, so every toggle adds another round of resampling blur. The redraw also uses a pixel format without alpha, so transparent parts of an icon become a solid fill. Selection styling should always produce a 36x36 or 32x32 image drawn from the button's own icon, keep its transparency, and pick up a new icon if one is assigned later.

Today `UpdateButtonStyle` does two things per call: it swaps the font, and if the button has an image it redraws that image at a fixed size, 36x36 when selected and 32x32 otherwise. The comment inside the selected branch already admits the flaw. The source of each redraw is `button.Image`, and the result is assigned back to `button.Image`, so the next call scales the previous output. There is no untouched original anywhere in the picture.

The effect builds up. Take a button whose icon is 64x64. The first select draws 64 down to 36, which is reasonable. The next deselect draws that 36x36 copy down to 32x32, and the following select draws the 32x32 copy back up to 36x36. Each step resamples an image that was already resampled. The three section buttons in the property-change strip are restyled with true and false every time the user switches section, so the degradation is real in ordinary use.

The second flaw is `PixelFormat.Format32bppRgb`, which the existing comment also calls out. The target bitmap has no alpha channel, so anything transparent in the icon becomes a solid fill after the first restyle, and it stays that way for every later one. Toolbar icons are almost always drawn on transparency, so this is visible on every styled button.

A third, quieter problem is `button.Image as Eto.Drawing.Bitmap`. If the button carries an `Icon` or any other `Image` that is not a `Bitmap`, the cast yields null and `DrawImage` fails. `Graphics.DrawImage` accepts any `Eto.Drawing.Image`, so the cast is not needed.

The core fix is to remember, per button, the image it had before styling touched it, and always draw from that. The question is where to keep it. `Button.Tag` is the obvious slot the control offers, but other code may already use it for its own purposes, and a helper class has no business claiming it. A dictionary keyed by button would keep every styled button alive for the life of the process. `ConditionalWeakTable<Button, ...>` from `System.Runtime.CompilerServices` fits exactly. It associates extra state with an object without extending its lifetime, so a disposed panel's buttons and their cached images can be collected without any cleanup call.

Storing only the original is not enough, because callers are free to assign a new icon to a button after it has been styled once. If I blindly reused the cached original, such an assignment would be silently reverted on the next toggle. So the per-button state holds two references: the original, and the scaled copy that `UpdateButtonStyle` last assigned. On each call, if `button.Image` is still that same scaled object, the original is still valid. If it is any other object, the caller has replaced the image, and the current image becomes the new original. `ReferenceEquals` is the right comparison here; equality of content is neither available nor wanted.

The two branches of `UpdateButtonStyle` currently duplicate the whole resize block with only the size changed. With the original-tracking logic added, keeping two copies would make them easy to drift apart. I will move the image work into one private helper taking the target edge length, and a second small helper that produces the scaled bitmap. The 36 and 32 become named constants so the selected and default sizes are stated once, next to the table. The font lines stay exactly as they are. The change is about the image, and callers expect the same font behaviour.

The new bitmap uses `PixelFormat.Format32bppRgba` so alpha survives. I also set `ImageInterpolation.High` on the `Graphics` before drawing. Each redraw now starts from the full-resolution original, so a good filter pays off once per call instead of being undone by repeated passes. Both are plain Eto.Drawing members next to the `Graphics` and `DrawImage` the file already uses.

Edge cases. When `button.Image` is null, the current code does nothing to the image, and that must stay true. In that case the helper also drops any stored state for the button, so a stale original cannot come back if the caller later clears and then sets a new image. For a button styled for the first time there is no table entry; one is created, and since `Scaled` is null, the reference check records the current image as the original. A button styled twice in the same state, for example true then true, draws from the original both times and ends up with identical 36x36 images, rather than a 36x36 copy of a 36x36 copy.

What stays the same for callers: the selected path still ends with a 36x36 bitmap on the button and the bold font one size up. The deselected path still ends with a 32x32 bitmap and the default font. A non-null image is still replaced by a freshly created `Bitmap`. What changes visibly is that icons keep their transparency and no longer soften with each toggle. A non-`Bitmap` image no longer breaks the restyle.

Compare the 64x64 example under the new lines. Select draws 64 to 36, deselect draws 64 to 32, and select draws 64 to 36 again, each from the same source. Now suppose a caller assigns a fresh 48x48 icon while the button is deselected. The next select sees that `button.Image` is not the cached scaled copy, records the 48x48 icon as the original, and draws 48 to 36. Later toggles keep drawing from the 48x48 icon.

The table is static and the restyles come from UI event handlers on the UI thread. `ConditionalWeakTable` is thread-safe in any case, so the shared table needs no extra locking. I qualify the image type as `Eto.Drawing.Image`, matching how the file already qualifies `Eto.Drawing.Bitmap` in this method, which avoids any clash with names brought in by the Rhino UI namespaces.

The two inline comments about rescaling the last copy and losing transparency become false, so they have to go. The summary should now say that images are always drawn from the button's own icon with transparency kept, and that a replaced icon is picked up. A test should pin down several things. A select/deselect/select sequence on a semi-transparent icon gives a final image pixel-identical to a single select. The alpha of a fully transparent corner pixel stays zero. Assigning a new image between toggles makes the next toggle draw from it. A button with no image is left with no image.

@@ -3,6 +3,7 @@
 using Rhino.UI;
 using Rhino.UI.Controls;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Pseudorandom.UI.Util;
 
@@ -12,6 +13,23 @@
 /// </summary>
 internal class ControlUtil
 {
+    // Button images as they were before UpdateButtonStyle first touched them, so every restyle
+    // scales from the untouched original instead of from the previous scaled copy. A weak table
+    // lets a disposed button and its images be collected without any explicit cleanup.
+    private static readonly ConditionalWeakTable<Button, ButtonImageState> ButtonImageStates = new();
+
+    private const int SelectedImageSize = 36;
+    private const int DefaultImageSize = 32;
+
+    /// <summary>
+    /// The source image of a styled button and the scaled copy currently assigned to it.
+    /// </summary>
+    private sealed class ButtonImageState
+    {
+        public Eto.Drawing.Image Original { get; set; }
+        public Eto.Drawing.Image Scaled { get; set; }
+    }
+
     /// <summary>
     /// Opens the panel if it is hidden; if it is docked but not the active tab, reopens it in its
     /// own dock bar so that tab comes to the front.
@@ -104,7 +122,9 @@
 
     /// <summary>
     /// Selected buttons get a font one size larger and bold, with a 36x36 image; deselected buttons
-    /// go back to the default font and a 32x32 image.
+    /// go back to the default font and a 32x32 image. Images are always drawn from the button's own
+    /// icon with transparency kept, so toggling does not degrade them; if the caller assigns a new
+    /// icon, later calls draw from that one.
     /// </summary>
     public static void UpdateButtonStyle(Button button, bool isSelected)
     {
@@ -114,43 +134,65 @@
             button.Font = new Font(SystemFonts.Default().Family, SystemFonts.Default().Size + 1, FontStyle.Bold);
 
             // Resize the image for the selected button
-            if (button.Image != null)
-            {
-                // The image is redrawn from the current one, so toggling back and forth rescales
-                // the last scaled copy each time rather than an untouched original.
-                var originalImage = button.Image as Eto.Drawing.Bitmap;
-                var newSize = new Size(36, 36);
-                // A 32bppRgb format has no alpha channel, so transparent icon areas lose their
-                // transparency.
-                var resizedImage = new Bitmap(newSize, PixelFormat.Format32bppRgb);
-
-                using (var gfx = new Graphics(resizedImage))
-                {
-                    gfx.DrawImage(originalImage, 0, 0, newSize.Width, newSize.Height);
-                }
-
-                button.Image = resizedImage;
-            }
+            ApplyButtonImageSize(button, SelectedImageSize);
         }
         else
         {
             // Restore the default font size and style
             button.Font = new Font(SystemFonts.Default().Family, SystemFonts.Default().Size, FontStyle.None);
 
-            // Restore the original image
-            if (button.Image != null)
-            {
-                var scaledImage = button.Image as Eto.Drawing.Bitmap;
-                var originalSize = new Size(32, 32);
-                var resizedImage = new Bitmap(originalSize, PixelFormat.Format32bppRgb);
-
-                using (var gfx = new Graphics(resizedImage))
-                {
-                    gfx.DrawImage(scaledImage, 0, 0, originalSize.Width, originalSize.Height);
-                }
-                button.Image = resizedImage;
-            }
-        }
+            // Restore the original image at the default size
+            ApplyButtonImageSize(button, DefaultImageSize);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the button's image at size x size from its original image. If the caller has
+    /// assigned a different image since the last restyle, that image becomes the new original.
+    /// </summary>
+    private static void ApplyButtonImageSize(Button button, int size)
+    {
+        var current = button.Image;
+        if (current == null)
+        {
+            // Nothing to scale; forget any stale original so a later image starts fresh.
+            ButtonImageStates.Remove(button);
+            return;
+        }
+
+        if (!ButtonImageStates.TryGetValue(button, out var state))
+        {
+            state = new ButtonImageState();
+            ButtonImageStates.Add(button, state);
+        }
+
+        // The button no longer shows the copy produced here, so the caller has swapped the image
+        // and the new one is the source for this and later restyles.
+        if (!ReferenceEquals(current, state.Scaled))
+        {
+            state.Original = current;
+        }
+
+        state.Scaled = ScaleImage(state.Original, size);
+        button.Image = state.Scaled;
+    }
+
+    /// <summary>
+    /// Draws the source image into a new square bitmap of the given edge length.
+    /// </summary>
+    private static Bitmap ScaleImage(Eto.Drawing.Image source, int size)
+    {
+        var targetSize = new Size(size, size);
+        // Rgba keeps the alpha channel so transparent icon areas stay transparent.
+        var resizedImage = new Bitmap(targetSize, PixelFormat.Format32bppRgba);
+
+        using (var gfx = new Graphics(resizedImage))
+        {
+            gfx.ImageInterpolation = ImageInterpolation.High;
+            gfx.DrawImage(source, 0, 0, targetSize.Width, targetSize.Height);
+        }
+
+        return resizedImage;
     }
 
     public static Label LabelModuleInstruction(string instruction) => new Label
